A morale effect only ever reaches the target's own room and the rooms directly behind its doors, however large a radius the caller gives. A big event with a wide radius therefore leaves allies two rooms away untouched, even when they stand well inside that radius. Callers should be able to say how many doors the effect may pass through, including none, so that it stays in the target's room. Calls that say nothing about this must keep today's reach, no room may be processed twice, and the strength falloff should stay as it is.

CreateMoraleEffect takes an effectRadius, but the radius is not what decides which rooms take part. The room list starts with the target's currentRoom, and a single pass over roomList[0].doors adds whatever lies on the other side of each door. Nothing goes on from those neighbours, so the reach is fixed at one door. A caller who passes a generous radius gets a gentler falloff within those rooms, but no wider spread.

Take three rooms in a row, A, B and C, with the target in A at x = 0, an ally in C at x = 3, a modifier of -10 and a radius of 6. Today the list ends up as A and B, so the ally in C is never considered, although half the radius is still left at that distance. If the effect may pass two doors, the list becomes A, B, C, and the falloff described in the comment gives 0.5 * -3 = -1.5 for that ally. That is the result I would expect from the radius alone.

I want the reach to be an explicit door count, not something derived from effectRadius. Walking outwards until the radius is used up looks tempting, but it would change what existing calls with a large radius do, and the radius is a horizontal measure that says little about how rooms connect. A separate maxDoors parameter, last in the list and defaulting to 1, lets ordinary calls with two or three arguments compile and behave as before. Anything that binds to the method by its exact parameter list, such as reflection, would still have to be checked, though I think that is unlikely here.

The collection becomes a breadth-first walk over roomList itself. Each step handles only the rooms the previous step added, marked by firstRoom and lastRoom, and appends newly found rooms to the end. Since the upper bound is taken before the inner loop starts, rooms added during a step wait for the next one, so the step count really is the door count. Indexing by position also avoids enumerating the list while it grows. No second collection is needed, and the list still holds the start room first, followed by nearer rooms before farther ones.

With the default of 1 the outer loop runs once, with firstRoom 0 and lastRoom 1, so it reads exactly the doors of roomList[0], in the same order and with the same two conditions on getRooms. The result is the same list as today. Keeping the roomID comparison against the start room as well as the Contains check preserves that behaviour exactly. On later steps Contains also stops the walk from going back into the room it came from or round a loop of corridors.

The edge values fall out of the loop condition. With 0 the body never runs and only the target's room remains, which gives callers a way to contain an effect that they lack today. A negative count does the same, so I see no need to reject it. A very large count is safe too: once a step finds nothing new, the loop stops, so the work is bounded by the rooms actually connected and not by the number passed in.

One consequence deserves a comment beside the falloff. Strength depends on horizontal distance only, so an ally several doors away but directly above the target would feel the change as strongly as one at the same spot. This can already happen one door away, but a higher count makes it more likely. I leave the formula alone, because weakening by door would be a separate balance decision, and I state the rule where the numbers are explained. The summary at the top also has to mention the door limit.

A test should use the A, B, C row and check that the ally in C gets nothing by default and -1.5 with a count of 2, while an ally in B gets nothing with a count of 0. A ring of rooms with a high count should show that each ally is changed once only. It also remains to be checked that doors deeper in the map always have both rooms set, since the walk now reads roomID on more of them than before.

@@ -1,9 +1,9 @@
 /*
  * Spreads a morale change from one entity to nearby entities on the same side. CreateMoraleEffect
  * stores the target and modifier in fields and collects the target's room plus every room reached
- * through its doors. It then passes each living entity on the same side (crew or non-crew) other
- * than the target to ProcessEntityMoraleChange, which reads those fields. Each instance sets
- * myInstance in Awake, so instance returns the last one to wake.
+ * by passing through at most maxDoors doors, one by default. It then passes each living entity on
+ * the same side (crew or non-crew) other than the target to ProcessEntityMoraleChange, which reads
+ * those fields. Each instance sets myInstance in Awake, so instance returns the last one to wake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +41,10 @@
 
 	}
 
-	public void CreateMoraleEffect(Entity moraleEffectPrimaryTarget, float primaryTargetMoraleModifier, float effectRadius = 1f)
+	// maxDoors is how many doors the effect may pass through on its way out of the target's room:
+	// 0 keeps it in that room, 1 adds the rooms next to it, 2 the rooms next to those, and so on.
+	// effectRadius still decides which entities in those rooms are affected, and how strongly.
+	public void CreateMoraleEffect(Entity moraleEffectPrimaryTarget, float primaryTargetMoraleModifier, float effectRadius = 1f, int maxDoors = 1)
 	{
 		primaryTarget = moraleEffectPrimaryTarget;
 
@@ -59,15 +62,26 @@
 		if (roomList [0] == null)
 			return;
 
+		// Each step goes one door further out, starting from the rooms the previous step added.
 		// A room reached through more than one door is added only once, so its entities are
 		// processed once.
-		foreach (Door door in roomList[0].doors) {
-			if (door.getRooms [0].roomID != roomList [0].roomID && !roomList.Contains (door.getRooms [0])) {
-				roomList.Add (door.getRooms [0]);
+		int firstRoom = 0;
+		for (int step = 0; step < maxDoors; step++) {
+			int lastRoom = roomList.Count;
+			for (int i = firstRoom; i < lastRoom; i++) {
+				foreach (Door door in roomList[i].doors) {
+					if (door.getRooms [0].roomID != roomList [0].roomID && !roomList.Contains (door.getRooms [0])) {
+						roomList.Add (door.getRooms [0]);
+					}
+					if (door.getRooms [1].roomID != roomList [0].roomID && !roomList.Contains (door.getRooms [1])) {
+						roomList.Add (door.getRooms [1]);
+					}
+				}
 			}
-			if (door.getRooms [1].roomID != roomList [0].roomID && !roomList.Contains (door.getRooms [1])) {
-				roomList.Add (door.getRooms [1]);
-			}
+			// Nothing new was found, so going further cannot find anything either.
+			if (roomList.Count == lastRoom)
+				break;
+			firstRoom = lastRoom;
 		}
 
 		moraleModifier = primaryTargetMoraleModifier;
@@ -96,6 +110,7 @@
 		// Falloff is linear on horizontal distance, from 30% of moraleModifier at distance 0 down
 		// to nothing at radius. A modifier of -10 with radius 4 at distance 1 gives 0.75 * -3 =
 		// -2.25. At or beyond radius, or with radius 0, no change is sent.
+		// Height and the number of doors in between do not weaken the change.
 		float modifier;
 		if (entity.id == primaryTarget.id)
 			modifier = moraleModifier;
